The equipment panel spells out its slot icon rules again for every slot. Drawing an item's atlas icon, putting the empty-slot picture back, and deciding whether an item belongs in a weapon slot are each repeated many times, and the list entry icon repeats the drawing once more. Changing any of these rules means finding every copy, and a missed one leaves a single slot looking wrong. Each rule should be stated once and used by all slots and by the list entries. What the player sees, and the slot values that get reset, must stay exactly as today.

SetItemIcoState does two jobs. With state true it draws an item's icon into the slot that matches the item's TYPE_ID, and with state false it puts the IMAGEPATH texture back and resets the value recorded for that slot. Six of the slots take one kind of part each, and two weapon slots share three kinds. Nothing in those rules is complicated, but the code writes them out in full for every slot, so the real differences between slots are hard to see.

The drawing step is the clearest case. Each of the six part branches reads the slot renderer's material into tmpmater, passes it by ref to SetImgInAtlasByEZGUI with eii.ID / 10, and assigns it back. Both weapon branches do the same, and SetChildItemState does it again for the ItemICO object of a list entry. That makes nine copies of one three-line step. The write-back matters, because the atlas call receives the material by ref and may replace it, and a copy that loses that line would only misbehave on its own slot.

Clearing is repeated in the same way. Eight branches cast the result of ResourceLoader.Load(IMAGEPATH, typeof(Texture)) and store it in the slot material's mainTexture. What really differs between them is the slot and the value set to zero afterwards: m_UIID_Fu, m_UIID_Tou and so on for the parts, m_MainWeapon together with m_UIID_FirstWeapon for the main weapon, and m_AddWeapon for the second one.

The third repeated rule is what counts as a weapon for the two shared slots: MAINWEAPON, D_WEAPON or TREASURE. That three-way test appears four times, twice for drawing and twice for clearing. This is the copy I worry about most. If one of the four drifted, an item could be drawn into a weapon slot and then never be cleared from it, or the other way round, and nothing in the code would point at the mismatch.

On top of that, almost every condition casts child to IEZDragDrop, takes Data and casts it to EquipItemInfo again, although the same method already holds the item in eii and uses it for the ID. Using eii.TYPE_ID gives the same value, since nothing in these branches replaces the child's Data between the checks.

So I give each rule one home. DrawItemAtlasIco takes a Renderer and the item and does the read, atlas call and write-back. LoadEmptySlotIco takes a Material and loads the IMAGEPATH texture into it. GoesInWeaponSlot answers the three-way type question. The branches keep their own slot checks and their own resets, which are the parts that truly differ.

I considered going further and putting the slots in a table from part to renderer, looping over it for both states. The resets spoil that: each slot zeroes its own field, so the table would need a delegate or a second switch per slot, and the weapon slots would still need separate handling because they compare IDs. A switch over EquipPart is also tempting, but it would depend on every enum member having a distinct value, which I would have to check first. Plain conditions carry no such assumption and read almost like the table anyway.

The parameter types are chosen so that the slots do not need to share a declared type. The drawing branches already go through the slot's renderer property, so handing that over as a Renderer fits both the slots and the ItemICO transform. The clearing branches go through the slot's material property directly, not through renderer, and I keep that distinction by passing the Material. Passing the whole item rather than a computed number also keeps the division by 10 in one place and leaves the type of the ID alone.

The order of the weapon rules must survive. When drawing, the main slot takes the item unless its ID equals m_AddWeapon, and it returns as soon as it has drawn, so one item fills at most one weapon slot. When clearing, a slot is reset only if its recorded ID matches, and there is no early return after the main slot, so both can be reset. All of those comparisons and the returns stay in SetItemIcoState; only the type test and the drawing or loading move out.

Take a part item with TYPE_ID equal to EquipPart.FEI and ID 1234. At present the m_MRBT_Fu branch asks the atlas for image 123 and writes the material back to that renderer. Afterwards the same branch calls DrawItemAtlasIco with m_MRBT_Fu.renderer and the item, which asks for image 123 and writes back to the same renderer. With state false, both forms load the IMAGEPATH texture and set m_UIID_Fu to 0.

Now take a TREASURE item with ID 5678 while m_AddWeapon is 5678 and m_MainWeapon is 0, with both weapon slots present. Drawing skips the main slot because the ID equals m_AddWeapon, then draws image 567 into the second slot because 5678 differs from m_MainWeapon. Clearing the same item leaves the main slot alone, since 0 is not 5678, and resets the second slot and m_AddWeapon. The new code gives the same answers at each step, because GoesInWeaponSlot returns true for TREASURE in all four places.

Missing slots need a little care. The null checks stay in the branches, before renderer or material is touched, so an absent slot is skipped as it is now and the helpers never receive a value taken from a missing slot. For the same reason they do no checking of their own. In SetChildItemState the call likewise sits inside the existing test that ItemICO was found.

Callers do not change. The list code calls SetItemIcoState with true when it fills slots and with false for the dragged object, and SetChildItemState is called for single entries; both keep their names, parameters and results. The three helpers are private. As the class is partial, I should still check that no other part of it already uses one of their names.

Since the outcome is meant to be identical, tests should pin the behaviour rather than the helpers. For each of the six parts, drawing should change only the matching slot, and clearing should put the empty picture back and zero that slot's value. For weapons, each of the three types should be tried with the ID equal to m_AddWeapon, equal to m_MainWeapon, and equal to neither. One more case should confirm that a list entry and a slot show the same atlas image for the same item.

@@ -34,58 +34,40 @@
      if (state)
      {
 
-         if (m_MRBT_Fu != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.FEI)
-         {
-             // The material is read into a local, passed by ref to the atlas call, and assigned
-             // back, so any material the call substitutes reaches the renderer.
-             Material tmpmater = m_MRBT_Fu.renderer.material;
-             GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
-             m_MRBT_Fu.renderer.material = tmpmater;
+         if (m_MRBT_Fu != null && eii.TYPE_ID == (Int32)EquipPart.FEI)
+         {
+             DrawItemAtlasIco(m_MRBT_Fu.renderer, eii);
          } 
-         if (m_MRBT_Tou != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.SHOULDER)
-         {
-             Material tmpmater = m_MRBT_Tou.renderer.material;
-             GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
-             m_MRBT_Tou.renderer.material = tmpmater;
+         if (m_MRBT_Tou != null && eii.TYPE_ID == (Int32)EquipPart.SHOULDER)
+         {
+             DrawItemAtlasIco(m_MRBT_Tou.renderer, eii);
          } 
-         if (m_MRBT_Xiong != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.CLOTH)
-         {
-             Material tmpmater = m_MRBT_Xiong.renderer.material;
-             GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
-             m_MRBT_Xiong.renderer.material = tmpmater;
+         if (m_MRBT_Xiong != null && eii.TYPE_ID == (Int32)EquipPart.CLOTH)
+         {
+             DrawItemAtlasIco(m_MRBT_Xiong.renderer, eii);
          } 
-         if (m_MRBT_Zu != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.FOOT)
-         {
-             Material tmpmater = m_MRBT_Zu.renderer.material;
-             GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
-             m_MRBT_Zu.renderer.material = tmpmater;
+         if (m_MRBT_Zu != null && eii.TYPE_ID == (Int32)EquipPart.FOOT)
+         {
+             DrawItemAtlasIco(m_MRBT_Zu.renderer, eii);
          } 
-         if (m_MRBT_Jie != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.RING)
-         {
-             Material tmpmater = m_MRBT_Jie.renderer.material;
-             GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
-             m_MRBT_Jie.renderer.material = tmpmater;
+         if (m_MRBT_Jie != null && eii.TYPE_ID == (Int32)EquipPart.RING)
+         {
+             DrawItemAtlasIco(m_MRBT_Jie.renderer, eii);
          } 
-         if (m_MRBT_Wan != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.CUFF)
-         {
-             Material tmpmater = m_MRBT_Wan.renderer.material;
-             GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
-             m_MRBT_Wan.renderer.material = tmpmater;
+         if (m_MRBT_Wan != null && eii.TYPE_ID == (Int32)EquipPart.CUFF)
+         {
+             DrawItemAtlasIco(m_MRBT_Wan.renderer, eii);
          }
          // Main weapons, D_WEAPON items and treasures share the two weapon slots. The main slot
          // takes the item unless its ID is already the one recorded in m_AddWeapon.
          if (m_weaponMain != null)
          {
-             if (((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.MAINWEAPON ||
-                 ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.D_WEAPON ||
-                 ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.TREASURE)
+             if (GoesInWeaponSlot(eii))
              {
                  UInt64 ie = eii.ID;
                  if (ie != m_AddWeapon)
                  {
-                     Material tmpmater = m_weaponMain.renderer.material;
-                     GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
-                     m_weaponMain.renderer.material = tmpmater;
+                     DrawItemAtlasIco(m_weaponMain.renderer, eii);
                      // Returning here means one item fills at most one weapon slot; the add slot
                      // is reached only when the main slot is absent or the item is already the add
                      // weapon.
@@ -97,16 +79,12 @@
          // slot takes the icon unless the ID also equals m_MainWeapon.
          if (m_weaponAdd != null)
          {
-             if (((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.MAINWEAPON ||
-                 ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.D_WEAPON ||
-                 ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.TREASURE)
+             if (GoesInWeaponSlot(eii))
              {
                  UInt64 ie = eii.ID;
                  if (ie != m_MainWeapon)
                  {
-                     Material tmpmater = m_weaponAdd.renderer.material;
-                     GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
-                     m_weaponAdd.renderer.material = tmpmater;
+                     DrawItemAtlasIco(m_weaponAdd.renderer, eii);
                      return;
                  }
              }
@@ -118,48 +96,46 @@
 
          // Clearing loads the IMAGEPATH texture into the matching slot and zeroes that slot's
          // m_UIID_ value.
-         if (m_MRBT_Fu != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.FEI)
-         {
-             m_MRBT_Fu.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+         if (m_MRBT_Fu != null && eii.TYPE_ID == (Int32)EquipPart.FEI)
+         {
+             LoadEmptySlotIco(m_MRBT_Fu.material);
              m_UIID_Fu = 0;
          }
-         if (m_MRBT_Tou != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.SHOULDER)
-         {
-             m_MRBT_Tou.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+         if (m_MRBT_Tou != null && eii.TYPE_ID == (Int32)EquipPart.SHOULDER)
+         {
+             LoadEmptySlotIco(m_MRBT_Tou.material);
              m_UIID_Tou = 0;
          }
-         if (m_MRBT_Xiong != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.CLOTH)
-         {
-             m_MRBT_Xiong.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+         if (m_MRBT_Xiong != null && eii.TYPE_ID == (Int32)EquipPart.CLOTH)
+         {
+             LoadEmptySlotIco(m_MRBT_Xiong.material);
              m_UIID_Xiong = 0;
          }
-         if (m_MRBT_Zu != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.FOOT)
-         {
-             m_MRBT_Zu.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+         if (m_MRBT_Zu != null && eii.TYPE_ID == (Int32)EquipPart.FOOT)
+         {
+             LoadEmptySlotIco(m_MRBT_Zu.material);
              m_UIID_Zu = 0;
          }
-         if (m_MRBT_Jie != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.RING)
-         {
-             m_MRBT_Jie.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+         if (m_MRBT_Jie != null && eii.TYPE_ID == (Int32)EquipPart.RING)
+         {
+             LoadEmptySlotIco(m_MRBT_Jie.material);
              m_UIID_Jie = 0;
          }
-         if (m_MRBT_Wan != null && ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.CUFF)
-         {
-             m_MRBT_Wan.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+         if (m_MRBT_Wan != null && eii.TYPE_ID == (Int32)EquipPart.CUFF)
+         {
+             LoadEmptySlotIco(m_MRBT_Wan.material);
              m_UIID_Wan = 0;
          }
          if (m_weaponMain != null)
          {
-             if (((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.MAINWEAPON ||
-                 ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.D_WEAPON ||
-                 ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.TREASURE)
+             if (GoesInWeaponSlot(eii))
              {
                  UInt64 ie = eii.ID;
                  // A weapon slot is cleared only if its recorded ID is this item's. Because there
                  // is no early return here, both slots clear when both recorded the same ID.
                  if (m_MainWeapon == ie)
                  {
-                     m_weaponMain.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+                     LoadEmptySlotIco(m_weaponMain.material);
                      // Zeroing m_MainWeapon also hides install markers in SetChildItemState, which
                      // treats a zero weapon ID as an empty slot.
                      m_MainWeapon = 0;
@@ -167,20 +143,50 @@
                  }
              }
          }
-         if (m_weaponAdd != null && 
-             (((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.MAINWEAPON ||
-             ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.D_WEAPON ||
-             ((EquipItemInfo)((IEZDragDrop)child).Data).TYPE_ID == (Int32)EquipPart.TREASURE))
+         if (m_weaponAdd != null && GoesInWeaponSlot(eii))
          {
              UInt64 ie = eii.ID;
              if (m_AddWeapon == ie)
              {
-                 m_weaponAdd.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+                 LoadEmptySlotIco(m_weaponAdd.material);
                  m_AddWeapon = 0;
              }
          }
      }
  }
+ /// <summary>
+ /// Draws the item's atlas icon on a renderer. Equipment slots and list entries both use it, so the
+ /// image number, item ID / 10, is worked out only here.
+ /// </summary>
+ private void DrawItemAtlasIco(Renderer target, EquipItemInfo eii)
+ {
+     // The material is read into a local, passed by ref to the atlas call, and assigned back, so
+     // any material the call substitutes reaches the renderer.
+     Material tmpmater = target.material;
+     GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
+     target.material = tmpmater;
+ }
+
+ /// <summary>
+ /// Puts the empty-slot picture (IMAGEPATH) into a slot's material. Resetting the ID recorded for
+ /// the slot is left to the caller.
+ /// </summary>
+ private void LoadEmptySlotIco(Material slotMater)
+ {
+     slotMater.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+ }
+
+ /// <summary>
+ /// True for the item types that share the main and add weapon slots: main weapons, D_WEAPON items
+ /// and treasures.
+ /// </summary>
+ private bool GoesInWeaponSlot(EquipItemInfo eii)
+ {
+     return eii.TYPE_ID == (Int32)EquipPart.MAINWEAPON ||
+            eii.TYPE_ID == (Int32)EquipPart.D_WEAPON ||
+            eii.TYPE_ID == (Int32)EquipPart.TREASURE;
+ }
+
  /// <summary>
  /// Refreshes one list entry: it copies the item's atlas icon onto the child's "ItemICO" object and
  /// decides whether the "ItemInstall" marker under it is shown.
@@ -206,11 +212,8 @@
 
      if (gameo != null)
      {
-         // Same copy, set and write-back material pattern as SetItemIcoState, with the image
-         // number ID / 10.
-         Material tmpmater = gameo.renderer.material;
-         GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI(eii.ID / 10, ref tmpmater);
-         gameo.renderer.material = tmpmater;
+         // The entry shows the same atlas image as the equipment slots.
+         DrawItemAtlasIco(gameo.renderer, eii);
 
          // With m_bTest set, an inactive child gets its marker hidden and skips the rules below.
          if (m_bTest)
